While clusters for one map width are being calculated, the layer keeps its lock. A finished data load has to wait, and requests for widths that are already clustered then queue behind that load. If the calculation fails, other requests waiting for the same width never get an answer.

Clustering should hold up neither loads nor other requests. A failed run should give its error to every request waiting on it. A request overtaken by a load should be answered from the new features, starting over at most once. Callbacks for cluster requests and refreshes should not run under the lock.

LoadOrCalculate takes the reader lock, upgrades it to register an empty ClusterIndex for the requested width, downgrades, and then calls BeginRun with the reader lock still held. The comment there gives the reason: a new load must not swap _Features or clear the caches mid-run. That keeps the data consistent, but the lock is held for as long as clustering the whole world takes.

The cost spreads further than the one width. UpdateFeaturesAndNotifySubscribers needs the writer side to store its array, so it waits for the run. The platform's ReaderWriterLock does not let new readers overtake a waiting writer, so requests that only want to read an index that is already loaded queue up as well. One slow width can therefore stall every width whenever a load finishes during its run.

The second problem is failure. The index is registered before its clusters exist so that concurrent requests for the same width wait on it. Those searches are released by the _Defer.Set() call at the end of Load, and nowhere else in ClusterIndex. If the algorithm, the summary delegate or the visualization throws, Load is never reached. The catch block removes the index, which helps the next request, but anything already waiting on the removed index waits forever.

Take two requests for width 256, A and B, where A registers the index and B arrives during A's run. If CalculateClusters throws, today the exception leaves LoadOrCalculate on A's side, where the handler passed to Defer probably turns it into A's error. B's search sits on an index that nobody will load, so B never completes. With the new code the failed run records its exception on the index and releases it, and both A and B receive that exception through SetException.

The catch block has a smaller flaw too. UpgradeToWriterLock gives up the reader lock while it waits, so a load can clear the caches and another request can register a fresh index for 256 in that gap. Removing by width alone would then throw away the healthy newcomer. I want removal to check that the registered index is still the one that failed, so Unregister compares references under the lock.

The lock is not really needed for consistency during the run. The feature array is replaced as a whole and never changed in place, so a run only needs the reference that was current when it started. I read _Features in the same locked section that registers the index. Any later load clears that index along with the rest, so an index still listed in _Caches always matches the current array. After that the lock can go and the clustering works on its own snapshot.

Leaving the lock creates one new situation: a load can finish while a run is still working on the old array. Today the load waits, so subscribers hear about new clusters only after the old answer is out. Without further care, a subscriber could be notified, ask again, get new clusters, and then have a late answer from the old features overwrite them. So when a search returns, the request checks whether its index is still registered and, if it is not, goes through LoadOrCalculate again.

That second pass has to be bounded. If loads arrive faster than clustering finishes, an unlimited restart would never answer. The mayStartOver flag is true on the first pass and false on the second, so the second pass answers from whatever index it got. For width 512, suppose a load lands during the run. Under the present lines the load is held back and the request gets clusters from the old array. Under the new lines the load goes straight in, and the request restarts once and gets clusters from the new array. If another load lands during that second run, the answer comes from the array the second pass took, which is still newer than the first. A small window remains between the check and SetResult. Closing it would mean completing under the lock again, which is exactly what I want to avoid.

I also considered just starting the run on another thread and keeping the lock there. That does not help, because the writer still waits for a reader lock held by some thread, whichever one it is. Cancelling the old run when a load comes in would be neater, but CalculateClusters takes only a map, the features and the visualization, so there is no way to signal it. Letting the old run finish costs some processor time, and two runs for the same width may overlap. Runs for different widths can already overlap under the shared reader lock, so the algorithm probably tolerates that, though it is worth confirming.

Releasing the waiters deserves its own step. If Load kept setting the deferred itself and sat inside the try, an exception thrown by some caller's callback could be mistaken for a failed run and unregister a good index. I therefore let Load only fill the tree, and a separate Release, called after the try, records the error if there is one and sets the deferred. Filling stays inside the try, so a cluster that cannot be inserted counts as a failure and is reported the same way.

Order matters on the failure path. The index is unregistered first and released second, so a request that arrives after the waiters hear about the error cannot pick up the failed index. A request that fetched it just before removal still gets the error, because the recorded exception stays on the index and later searches see it. A failed run is not restarted even if a load dropped its index meanwhile; the error is simply reported, and the next request tries afresh.

BeginQueryCacheThenEnd has to change with this. Today it calls EndSearch with nothing around it, so an error there would escape inside the search callback rather than reach the request. It now catches that error and passes it to the request's SetException. The try covers only EndSearch, so exceptions from the caller's own callback are not swallowed or redirected by it. ExpiresAfter and the shape of the ClusterSet stay as they are.

BeginRefresh breaks the same rule in a quieter way. It calls DeferAlways while holding the writer lock, and if the first query has already ended that probably completes the refresh and runs the caller's callback on the spot. A callback that then asks for clusters could do the whole clustering with the writer lock held. Moving that one call below the locked block keeps the timer reschedule protected and the completion out in the open. When a refresh counts as complete does not change.

Tests should use an algorithm stub that blocks on a signal. While it is blocked for 256, a load should finish and a request for an already clustered 512 should return. When the stub throws with two requests waiting, both should get the exception and a third request should cluster again. With one load during a run, the answer should contain the new features. With a load during each of two runs, the request should still complete after exactly two calculations. A callback given to BeginGetClusters or BeginRefresh should also be able to wait for another thread that needs the lock without the two getting stuck.

@@ -5,7 +5,9 @@
  * subscribers. Cluster requests wait for the first load, then build or reuse an R-tree index for
  * the requested width and search it by bounding box. One reader-writer lock guards the features,
  * the caches and the querying and disposed flags, and writes are made by upgrading a held reader
- * lock.
+ * lock. Clustering, searching and completing a request happen after the lock is released: a run
+ * works on the feature array that was current when its index was registered, and a request whose
+ * index is dropped by a load in the meantime starts over once on the new features.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Cluster indexes keyed by world width in pixels, for example 256 and 512 each get their
         /// own index. Cleared on every successful load because they were built from the old
-        /// features.
+        /// features. An index is entered here before its clusters are calculated, so being listed
+        /// does not mean being ready; a request that finds one waits on the index itself.
         /// </summary>
         private readonly Dictionary<int, ClusterIndex> _Caches;
         private Timer _Timer;
@@ -156,6 +159,8 @@
                     // Subscribers are read inside the lock but called after it is released, so a
                     // slow handler can't block other readers or writers.
                     subscribers = OnClustersChanged;
+                    // This also drops indexes whose clusters are still being calculated from the
+                    // old array. The requests waiting on those notice it and start over.
                     _Caches.Clear();
                     _IsQuerying = false;
                 }
@@ -182,54 +187,114 @@
             {
                 // Waits for the first load, so an early request sees loaded features rather than
                 // the empty initial array.
-                _FirstQueryCompleted.Defer(result.SetException, () => LoadOrCalculate(result, worldWidthPx, bbox));
+                _FirstQueryCompleted.Defer(result.SetException, () => LoadOrCalculate(result, worldWidthPx, bbox, true));
             });
         }
 
-        private void LoadOrCalculate(AsyncResult<ClusterSet> result, int worldWidthPx, BoundingBox bbox)
-        {
-            var cookie = default(LockCookie);
+        /// <summary>
+        /// Answers one cluster request from the index for its width, calculating the clusters
+        /// first when that width has no index.
+        /// </summary>
+        /// <param name="result">Completed with the clusters, or with the error of a failed run.</param>
+        /// <param name="worldWidthPx">World width in pixels, the key of the index.</param>
+        /// <param name="bbox">The box to search.</param>
+        /// <param name="mayStartOver">
+        /// True when the request may be taken from the top again if a load drops its index before
+        /// the answer is ready. The second pass gets false, so loads that come faster than
+        /// clustering finishes can't keep a request waiting forever.
+        /// </param>
+        private void LoadOrCalculate(AsyncResult<ClusterSet> result, int worldWidthPx, BoundingBox bbox, bool mayStartOver)
+        {
             ClusterIndex cache = null;
-
-            using (new ReaderLockReleaser(_Lock))
-            {
-                // The check reads the cache while holding only the reader lock. When no index
-                // exists for this width the lock is upgraded, and the cookie lets it be downgraded
-                // again after registering.
+            IPointFeature[] features = null;
+
+            using (new ReaderLockReleaser(_Lock))
+            {
+                // The check reads the cache while holding only the reader lock. The lock is
+                // upgraded only when no index exists for this width.
                 if (UpgradeLockHelper.TryUpgradeAndCheck(_Lock, () =>
                 {
                     _Caches.TryGetValue(worldWidthPx, out cache);
                     return cache == null;
-                }, ref cookie))
+                }))
                 {
                     // Registering the empty index before clustering lets concurrent requests for
                     // the same width find it and wait on it instead of clustering again.
                     _Caches[worldWidthPx] = cache = new ClusterIndex();
-                    _Lock.DowngradeFromWriterLock(ref cookie);
-                    try
-                    {
-                        // Runs while the reader lock is held, so a new load can't swap _Features
-                        // or clear the caches mid-run.
-                        BeginRun(result, cache, worldWidthPx, bbox);
-                    }
-                    catch
-                    {
-                        // A failed run unregisters its index, so the next request for this width
-                        // clusters again instead of waiting on an index that is never loaded.
-                        _Lock.UpgradeToWriterLock(Timeout.Infinite);
-                        _Caches.Remove(worldWidthPx);
-                        throw;
-                    }
-                }
-                else
-                {
-                    // The index may still be loading. Its search waits until Load has run.
-                    BeginQueryCacheThenEnd(result, cache, bbox);
-                }
-            }
-        }
-
-        private void BeginRun(AsyncResult<ClusterSet> result, ClusterIndex cache, int worldWidthPx, BoundingBox bbox)
+                    // Read in the same locked section as the registration. A later load clears
+                    // the index too, so a registered index always belongs to the current array.
+                    features = _Features;
+                }
+            }
+
+            // Only the request that registered the index has picked up features and does the
+            // clustering. It runs without the lock, so loads and other requests can go on.
+            if (features != null)
+                RunClustering(cache, features, worldWidthPx);
+
+            // The index may still be loading on another thread. Its search waits until the index
+            // is released.
+            BeginQueryCacheThenEnd(result, cache, worldWidthPx, bbox, mayStartOver);
+        }
+
+        /// <summary>
+        /// Calculates the clusters of a registered index and then releases the searches waiting on
+        /// it, whether the calculation succeeded or failed. Call it without holding the lock.
+        /// </summary>
+        private void RunClustering(ClusterIndex cache, IPointFeature[] features, int worldWidthPx)
+        {
+            Exception error = null;
+
+            try
+            {
+                FillIndex(cache, features, worldWidthPx);
+            }
+            catch (Exception ex)
+            {
+                // A failed run unregisters its index before releasing it, so the next request for
+                // this width clusters again. Requests already waiting on the index get the error.
+                Unregister(cache, worldWidthPx);
+                error = ex;
+            }
+
+            // Outside the try, because this can run callers' callbacks, and an exception from one
+            // of those must not be taken for a failed run.
+            cache.Release(error);
+        }
+
+        private void Unregister(ClusterIndex cache, int worldWidthPx)
+        {
+            using (new ReaderLockReleaser(_Lock))
+            {
+                // A load may have dropped this index already, and a newer request may have
+                // registered another one for the same width. That one has to stay.
+                if (UpgradeLockHelper.TryUpgradeAndCheck(_Lock, () => IsRegistered(cache, worldWidthPx)))
+                    _Caches.Remove(worldWidthPx);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load has dropped the index since it was looked up, which means that its
+        /// clusters come from features that have been replaced.
+        /// </summary>
+        private bool IsOutdated(ClusterIndex cache, int worldWidthPx)
+        {
+            using (new ReaderLockReleaser(_Lock))
+            {
+                return !IsRegistered(cache, worldWidthPx);
+            }
+        }
+
+        /// <summary>
+        /// Call it with the lock held.
+        /// </summary>
+        private bool IsRegistered(ClusterIndex cache, int worldWidthPx)
+        {
+            ClusterIndex current;
+            return _Caches.TryGetValue(worldWidthPx, out current) && ReferenceEquals(current, cache);
+        }
+
+        private void FillIndex(ClusterIndex cache, IPointFeature[] features, int worldWidthPx)
         {
             // One square, unprojected map at world zoom, worldWidthPx pixels on each side, gives
             // the algorithm the pixel scale to cluster at.
@@ -237,7 +302,7 @@
 
             using (map)
             {
-                var results = _Algorithm.CalculateClusters(map, _Features, _Visualization);
+                var results = _Algorithm.CalculateClusters(map, features, _Visualization);
 
                 if (_SummaryDel != null)
                     foreach (var cluster in results)
@@ -246,18 +311,36 @@
                 foreach (var cluster in results)
                     cluster.ImageId = _Visualization.GetImageId(cluster);
 
-                // Load also releases any searches queued on this index.
                 cache.Load(new List<Cluster>(results).ToArray());
             }
-
-            BeginQueryCacheThenEnd(result, cache, bbox);
-        }
-
-        private void BeginQueryCacheThenEnd(AsyncResult<ClusterSet> result, ClusterIndex cache, BoundingBox bbox)
+        }
+
+        private void BeginQueryCacheThenEnd(AsyncResult<ClusterSet> result, ClusterIndex cache, int worldWidthPx, BoundingBox bbox, bool mayStartOver)
         {
             cache.BeginSearch(bbox, y =>
             {
-                var clusters = cache.EndSearch(y);
+                Cluster[] clusters;
+                try
+                {
+                    clusters = cache.EndSearch(y);
+                }
+                catch (Exception ex)
+                {
+                    // The run behind this index failed, or the search did. Every request that
+                    // waited on the index comes through here and gets the error.
+                    result.SetException(ex);
+                    return;
+                }
+
+                // A load finished while this request was waiting. Subscribers may already have
+                // been told about the new clusters, so an answer from the old ones would come too
+                // late.
+                if (mayStartOver && IsOutdated(cache, worldWidthPx))
+                {
+                    LoadOrCalculate(result, worldWidthPx, bbox, false);
+                    return;
+                }
+
                 // ExpiresAfter tells the caller how long the clusters stay current, which is until
                 // the next scheduled query.
                 var data = new ClusterSet {Clusters = clusters, ExpiresAfter = _Datasource.RefreshRate};
@@ -294,8 +377,11 @@
                     // Reschedules the timer to fire at once. If a query is already running, that
                     // tick is dropped by the query flag.
                     _Timer.Change(TimeSpan.Zero, _Datasource.RefreshRate);
-                    _FirstQueryCompleted.DeferAlways(userResult.SetException, () => userResult.SetResult(null));
-                }
+                }
+
+                // Outside the lock, because this may complete the refresh at once and run the
+                // caller's callback on this thread.
+                _FirstQueryCompleted.DeferAlways(userResult.SetException, () => userResult.SetResult(null));
             });
         }
 
@@ -310,7 +396,15 @@
         internal class ClusterIndex
         {
             readonly RTree _ClusterIndex;
+            /// <summary>
+            /// Set once the index is released; searches wait on it.
+            /// </summary>
             readonly Deferred _Defer;
+            /// <summary>
+            /// The error of a failed run, or null. Written before the index is released and only
+            /// read by searches after that.
+            /// </summary>
+            Exception _Error;
 
             internal ClusterIndex()
             {
@@ -318,18 +412,37 @@
                 _Defer = new Deferred();
             }
 
+            /// <summary>
+            /// Fills the index. Searches keep waiting until <see cref="Release"/> is called.
+            /// </summary>
             internal void Load(Cluster[] clusters)
             {
                 foreach (var cluster in clusters)
                     _ClusterIndex.Insert(new RTreeRect(cluster.BoundingBox), cluster);
-
+            }
+
+            /// <summary>
+            /// Lets the waiting searches and all later ones go ahead. With an error they all end
+            /// in that error; with null they search the loaded clusters.
+            /// </summary>
+            internal void Release(Exception error)
+            {
+                _Error = error;
                 _Defer.Set();
             }
 
             internal IAsyncResult BeginSearch(BoundingBox bbox, AsyncCallback callback, object data)
             {
                 return AsyncResult<Cluster[]>.Begin(callback, data, result =>
-                    _Defer.Defer(result.SetException, () => result.SetResult(FindClusters(bbox))));
+                    _Defer.Defer(result.SetException, () =>
+                    {
+                        // A failed run may have left the tree empty or half filled, so it is not
+                        // searched.
+                        if (_Error != null)
+                            result.SetException(_Error);
+                        else
+                            result.SetResult(FindClusters(bbox));
+                    }));
             }
 
             internal Cluster[] EndSearch(IAsyncResult result)
